When connectivity changes, only view models of pages on the main page's navigation stack hear about it. Pages shown modally are skipped, and so are pages that a modal NavigationPage hosts. A chat or login screen pushed modally therefore never learns the app went offline or came back. Also, when two pages share one view model, as a singleton-scoped view model can be, that view model gets the change twice and runs its handler twice at the same time. The broadcast should reach every page the user can have open, and each view model should be told exactly once.

Today `BroadcastInternetConnectivityStateChange` copies `App.CurrentMainPage.Navigation.NavigationStack` into a list. It keeps the pages whose `BindingContext` is a `PageViewModelBase` and starts one `Task.Run` per view model, then awaits them all together. The summary says this outright: only `NavigationStack` is read, so modal pages are not notified. That is the gap. `ModalStack` sits on the same `INavigation` object and is never read.

Just adding `ModalStack` to the copy is not enough. Modal pages in Xamarin.Forms are very often pushed wrapped in a `NavigationPage`. The entry on the modal stack is then the container, and its `BindingContext` is probably not a view model. The filter would drop it, and the real page inside would still miss the notification. So each stack has to be walked, and for a `NavigationPage` its own `Navigation.NavigationStack` has to be read as well. I put this in one small private static helper that adds pages to the target list and recurses into any `NavigationPage` it meets. Both stacks then go through the same path. The container itself is still added before its children. If someone bound a view model straight onto the container, that view model is kept by the existing filter and not lost.

Reaching more pages raises a second point. In Xamarin.Forms a child page with no context of its own inherits the `BindingContext` of its parent. So a container and its child can carry the same view model. Separately, `PageBindingsMap` registers some view models, such as `WeeklyMenuPageViewModel` and `DailyMissingSalesPageViewModel`, with `InstanceScope.Singleton`. Two instances of such a page share one view model. The present code already starts duplicate tasks in that case, and they call `OnConnectivityStateChanged` on the same object concurrently on thread-pool threads. Adding `Distinct()` to the projected view models fixes both cases. View models probably do not override `Equals`, so this is reference identity, and that is exactly what I want.

I considered a separate flag or an overload that lets callers choose whether modal pages are included. Nothing suggests a caller would ever want a visible modal page to stay uninformed, and the method belongs to `IPageFactory`. Changing its signature would ripple out for no gain. The public signature stays `async void` with a single `bool`.

Order is kept predictable: main-stack pages first, then modal pages in push order, with a container's children right after the container. This hardly matters, because the handlers run concurrently anyway. Still, it keeps the list easy to reason about. The comment about working on a copy stays true. The helper only reads the live stacks and writes into the local list, so I only widen the wording to "stacks". The summary of the method has to be rewritten, since its claim about modal pages becomes false.

For edge cases, the helper tolerates a null sequence and skips null entries, so an unexpected null in either stack does nothing. Recursion cannot loop, because a `NavigationPage`'s stack holds its children and never itself. If no page has a `PageViewModelBase`, `tasks` is still empty and the existing `tasks.Any()` check skips the await, as before. Exception behaviour is unchanged: `WhenAll` still rethrows after every task finishes.

Take a main stack of `[MenuHomePage]` bound to view model A, and a modal stack of `[NavigationPage]` hosting `[ChatPage]` bound to view model B. Today only A is notified, because `ModalStack` is never read. Afterwards the collected pages are MenuHomePage, the NavigationPage and ChatPage. The NavigationPage is filtered out if it has no view model, and both A and B are notified. Now take two `WeeklyMenuPage` instances on the main stack, both bound to the one singleton view model S. Today S gets two concurrent calls. Afterwards `Distinct` leaves a single S, so one task runs.

A test should build a fake main page whose navigation has a plain page plus a modal `NavigationPage` with a child. It should assert that both view models receive `OnConnectivityStateChanged` once with the passed value. A second case should bind one view model instance to two stacked pages and assert a single call.

@@ -83,23 +83,29 @@
         }
 
         /// <summary>
-        /// Tells every view model on the current main page's navigation stack that connectivity
-        /// changed. Only NavigationStack is read, so pages on the modal stack are not notified.
+        /// Tells every view model on the current main page's navigation stack and modal stack that
+        /// connectivity changed. A NavigationPage found on either stack is looked into as well, so
+        /// the pages it hosts are notified too. A view model bound to more than one page is
+        /// notified once.
         /// </summary>
         public async void BroadcastInternetConnectivityStateChange(bool isOnline)
         {
             var navigation = App.CurrentMainPage.Navigation;
             var pagesToNotify = new List<Page>();
 
-            // Works on a copy, so the filtering below never touches the live stack.
-            pagesToNotify.AddRange(navigation.NavigationStack);
+            // Works on a copy, so the filtering below never touches the live stacks. Pages on the
+            // main stack come first, then modal pages in the order they were pushed.
+            AddPagesToNotify(pagesToNotify, navigation.NavigationStack);
+            AddPagesToNotify(pagesToNotify, navigation.ModalStack);
 
             // only interested in pages with PageViewModelBase
             pagesToNotify = pagesToNotify.Where(pg => pg.BindingContext is PageViewModelBase).ToList();
 
-            // The filter above guarantees each cast here yields a non-null view model.
+            // The filter above guarantees each cast here yields a non-null view model. Distinct
+            // stops a view model shared by several pages (a singleton, or a context inherited from
+            // a NavigationPage) from being notified more than once.
             var pageViewModels =
-                pagesToNotify.Select(s => s.BindingContext as PageViewModelBase).ToList();
+                pagesToNotify.Select(s => s.BindingContext as PageViewModelBase).Distinct().ToList();
 
             var tasks = new List<Task>();
 
@@ -215,5 +221,33 @@
 
             return vmType;
         }
+
+        /// <summary>
+        /// Copies pages from a stack into the target list. A NavigationPage is added itself and
+        /// then followed by the pages on its own navigation stack, so pages hosted inside it are
+        /// not missed.
+        /// </summary>
+        private static void AddPagesToNotify(List<Page> target, IEnumerable<Page> pages)
+        {
+            if (pages == null)
+            {
+                return;
+            }
+
+            foreach (var page in pages)
+            {
+                if (page == null)
+                {
+                    continue;
+                }
+
+                target.Add(page);
+
+                if (page is NavigationPage navigationPage)
+                {
+                    AddPagesToNotify(target, navigationPage.Navigation.NavigationStack);
+                }
+            }
+        }
     }
 }
